The monologue view only ever shows the sentence pair the mind holds at that moment. The console is cleared and redrawn every second, so once a new pair arrives the earlier one is gone. Anyone who wants to follow how the monologue develops during a run has to watch constantly and note the sentences down by hand.

I would like a history view during a run. It should sit beside the stats, diagram, monologue and plot views, be reached with the 'h' key, and list the recent deterministic and Latin sentences, newest first. The list should start empty for each new run.

Today `Run` draws one of four views per pass, chosen by `stats`. `Monologue` is the view that shows language output. It reads `monologue_det_result` and `monologue_lat_result` from `mind.o_vars`, replaces the "||" marker with the matching relevance text, and prints both sentences and their subjects. If either sentence is empty it prints only the header and counters. Nothing is kept between passes. Each pass begins with `Console.Clear()`, so a sentence is visible only as long as the mind keeps producing it.

The gap is that the program keeps no state for the sentences it has shown. For the plot series there is a ten-slot history in `noise_values` and `mood_values`. For the monologue there is none. That is the thing most worth reading slowly, and it is the thing most likely to change between two redraws.

I want a fifth run view, `STATS.HISTORY`, that lists the recent sentence pairs. Its key should behave like the existing view keys. In `KeyPress`, P, M and D each toggle between `STATS.STATS` and their own view, and they do nothing from any other view. 'h' will follow that same rule: from STATS it opens the history, from the history it returns to STATS. The Enter branch already sends any view other than STATS back to STATS, so no change is needed there. Escape and the 'i'/'r' keys do not care about `stats`. The comment above the P block lists which keys switch views, and it has to name H as well so it stays true.

Recording must not depend on the history view being open. Otherwise the list would only fill while the user is already looking at it, which makes the view pointless. So the recording call, `RecordHistory()`, goes at the top of `Run`'s loop body, before the `switch`, and runs on every pass whatever view is selected. One consequence should be stated plainly: the loop samples the mind roughly once a second, plus the extra second `KeyPress` waits after a key. A pair that appears and disappears between two passes is never recorded. The history shows what the console could have shown, not every sentence the mind produced. I accept that. Catching every sentence would need a hook inside `TheMind`, and this change stays within this file.

To keep the entries useful, a new pair is recorded only when both sentences are non-empty and the pair differs from the last one stored. This uses the same "both must exist" rule as `Monologue`, so the history never holds a half pair. It also avoids filling the list with the same pair once per second while the mind keeps it. Each entry stores `cycles_total` as it was when the pair was first seen, so the user can tell how far apart the sentences were. The list is capped at `history_max`, which is 10. That matches the ten slots the plot arrays keep and fits on one console screen. The oldest entry is removed from index 0 once the count goes above the cap.

Building the sentence text is currently inline in `Monologue`, with the `Replace("||", relevance ?? "")` logic written out twice. The recorder needs exactly the same strings, because that is how it compares a new pair with the last one. So I move that logic into two small helpers, `MonologueDet()` and `MonologueLat()`, and have `Monologue` call them too. That way the monologue view and the history cannot drift apart in how they treat the marker. `Monologue`'s output stays the same. It still reads the subjects directly, still returns early when either sentence is "", and still prints the same lines.

One alternative the code suggests is to reuse `ShiftAndInsert` on a fixed string array, the way the plot keeps its history. That would need an array filled with empty placeholders, and it would always show ten rows even at the start of a run. A `List<string[]>` that grows to the cap and is read back to front gives newest-first order without placeholders. It also lets the view print a clear "No sentences yet." line while the list is empty. I also considered a `Queue`. Reading the last entry for the duplicate check is simpler with a list index.

The history has to belong to one run. `Run` is re-entered after Enter stops a mind and 'r' is pressed again, and `CreateAndStart` then replaces `mind`. Sentences from the previous mind would be misleading beside the new counters. So the list is cleared in `Run` right after `counter++`, in the same place where `stats` is reset to STATS on entry. Clearing at the end of the loop instead would also work. But clearing on entry keeps the last run's history intact until a new run actually begins, and nothing else reads it in between.

The view itself follows the layout of the other run views. It clears the console, prints `Header1`, the epochs and cycles lines, and a "--HISTORY--" heading. Then it prints the entries from last to first. Each entry is a "cycles all:" line, a "Deterministic:" line, a "Latin:" line and a blank line. The labels match the headings `Monologue` already uses. `Run`'s `switch` gets a `case STATS.HISTORY` next to the others, so the `default` that throws "Program Run" still covers only values that should never occur.

The intro menu lists the view keys 'd' and 'm'. Adding "Press 'h' flip to history." next to them tells the user the key exists. I leave the missing 'p' line alone, since it is not part of this feature.

Here is a concrete case. Say the mind shows pair A while `cycles_total` is 40, over three passes, and then shows pair B from 55 onward. Today, switching to the monologue view after the change shows only B. A can no longer be recovered. With the new lines, the first pass that sees A stores ("40", A). The next two passes see the same pair and skip it. The first pass that sees B stores ("55", B). Pressing 'h' from STATS then prints B under "cycles all: 55" first and A under "cycles all: 40" second. If the mind has produced no sentences yet, `MonologueDet()` returns "" through the null-conditional, nothing is stored, and the view prints "No sentences yet."

A second case tests the cap. After eleven distinct pairs, the list holds the ten newest and the very first pair has been dropped, so the view prints ten entries. Pressing 'h' while the diagram view is shown does nothing, just as 'm' does from the plot today. The user presses Enter or 'd' to get back to STATS first.

Tests should pin down several things. Identical consecutive pairs produce a single entry. A pair where one sentence is empty is never stored. The eleventh distinct pair evicts the oldest. Entries print newest first. A fresh run starts with an empty list. 'h' toggles only from STATS and from HISTORY. Enter from HISTORY returns to STATS without stopping the mind. The monologue view should produce the same text as before for a result that contains "||" and for one where the relevance is null.

@@ -148,6 +148,7 @@
             Console.WriteLine("Press 'r' to run the app.");
             Console.WriteLine("Press 'd' flip to diagram.");
             Console.WriteLine("Press 'm' flip to monologue.");
+            Console.WriteLine("Press 'h' flip to history.");
             Console.WriteLine("Press 'Enter' to go back.");
             Console.WriteLine("Press 'ESC' to quit the app.");
         }
@@ -260,15 +261,11 @@
             Console.WriteLine("--MONOLOGUE--");
             Console.WriteLine("");
 
-            string mono_det_relevance = mind.o_vars.monologue_det_relevance;
-
-            string mono_det_result = mind.o_vars.monologue_det_result?.Replace("||", mono_det_relevance ?? "") ?? "";
+            string mono_det_result = MonologueDet();
 
             string mono_det_subject = mind.o_vars.monologue_det_subject;
 
-            string mono_lat_relevance = mind.o_vars.monologue_lat_relevance;
-
-            string mono_lat_result = mind.o_vars.monologue_lat_result?.Replace("||", mono_lat_relevance ?? "") ?? "";
+            string mono_lat_result = MonologueLat();
 
             string mono_lat_subject = mind.o_vars.monologue_lat_subject;
 
@@ -286,6 +283,93 @@
             Console.WriteLine($"Sentence: {mono_lat_result}");
             Console.WriteLine($"Subject: {mono_lat_subject}");
             Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// The deterministic sentence with its "||" marker replaced by the relevance text, or ""
+        /// while the mind has none.
+        /// </summary>
+        string MonologueDet()
+        {
+            string mono_det_relevance = mind.o_vars.monologue_det_relevance;
+
+            return mind.o_vars.monologue_det_result?.Replace("||", mono_det_relevance ?? "") ?? "";
+        }
+
+        /// <summary>
+        /// The Latin sentence with its "||" marker replaced by the relevance text, or "" while the
+        /// mind has none.
+        /// </summary>
+        string MonologueLat()
+        {
+            string mono_lat_relevance = mind.o_vars.monologue_lat_relevance;
+
+            return mind.o_vars.monologue_lat_result?.Replace("||", mono_lat_relevance ?? "") ?? "";
+        }
+
+        /// <summary>
+        /// Adds the current sentence pair to history when both sentences exist and the pair
+        /// differs from the last one kept. The oldest pair is dropped beyond history_max.
+        /// </summary>
+        void RecordHistory()
+        {
+            string det = MonologueDet();
+            string lat = MonologueLat();
+
+            if(det == "" || lat == "")
+            {
+                return;
+            }
+
+            if(history.Count > 0)
+            {
+                string[] last = history[history.Count - 1];
+                if(last[1] == det && last[2] == lat)
+                {
+                    return;
+                }
+            }
+
+            history.Add(new string[] { $"{mind.o_vars.cycles_total}", det, lat });
+
+            while(history.Count > history_max)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded sentence pairs, newest first, each under the total cycle count at
+        /// which it was first seen.
+        /// </summary>
+        async Task History()
+        {
+            Console.Clear();
+
+            await Header1();
+            Console.WriteLine();
+
+            Console.WriteLine($"epochs: {mind.o_vars.epochs}/{epochs}");
+            Console.WriteLine($"cycles: {mind.o_vars.cycles}, cycles all: {mind.o_vars.cycles_total}");
+
+            Console.WriteLine("");
+            Console.WriteLine("--HISTORY--");
+            Console.WriteLine("");
+
+            if(history.Count == 0)
+            {
+                Console.WriteLine("No sentences yet.");
+                return;
+            }
+
+            for(int i = history.Count - 1; i >= 0; i--)
+            {
+                string[] entry = history[i];
+                Console.WriteLine($"cycles all: {entry[0]}");
+                Console.WriteLine($"Deterministic: {entry[1]}");
+                Console.WriteLine($"Latin: {entry[2]}");
+                Console.WriteLine("");
+            }
         }
 
         /// <summary>
@@ -406,6 +490,18 @@
         MINDS mindtype { get; set; }
 
         /// <summary>
+        /// Most sentence pairs kept for the history view.
+        /// </summary>
+        const int history_max = 10;
+
+        /// <summary>
+        /// Monologue sentence pairs seen during the current run, oldest first, each as cycles
+        /// total, deterministic sentence and Latin sentence. Run clears it when a new run starts
+        /// and records into it once per pass, whichever view is shown.
+        /// </summary>
+        List<string[]> history = new List<string[]>();
+
+        /// <summary>
         /// On first entry to the run page, starts a mind and keeps drawing the selected view until
         /// the mind stops or Escape is pressed. It then resets and returns to the intro.
         /// </summary>
@@ -421,6 +517,7 @@
             }
             counter++;
             stats = STATS.STATS;
+            history.Clear();
 
             try
             {
@@ -441,6 +538,9 @@
                 // when Enter is pressed on the stats view, or once Escape clears ok.
                 while (mind.ok == true && ok)
                 {
+                    // Recorded on every pass, so the history fills while other views are shown.
+                    RecordHistory();
+
                     switch (stats)
                     {
                         case STATS.STATS:
@@ -457,6 +557,10 @@
 
                         case STATS.PLOT:
                             await Plot();
+                            break;
+
+                        case STATS.HISTORY:
+                            await History();
                             break;
 
                         default:
@@ -499,7 +603,8 @@
             STATS,
             MONO,
             DIAGRAM,
-            PLOT
+            PLOT,
+            HISTORY
         }
 
         PAGE page { get; set; }
@@ -558,7 +663,7 @@
                 {
                     ok = false;
                 }
-                // P, M and D each switch only between STATS and their own view, so a different
+                // P, M, D and H each switch only between STATS and their own view, so a different
                 // view key does nothing until STATS is shown again. Only P and Enter change
                 // form_show, which Update turns into Show or Hide.
                 if(keyInfo.Key.ToString().ToLower() == ConsoleKey.P.ToString().ToLower())
@@ -599,6 +704,17 @@
                         stats = STATS.DIAGRAM;
                     }
                     else if(stats == STATS.DIAGRAM)
+                    {
+                        stats = STATS.STATS;
+                    }
+                }
+                if(keyInfo.Key.ToString().ToLower() == ConsoleKey.H.ToString().ToLower())
+                {
+                    if(stats == STATS.STATS)
+                    {
+                        stats = STATS.HISTORY;
+                    }
+                    else if(stats == STATS.HISTORY)
                     {
                         stats = STATS.STATS;
                     }
